Blank and padded paths get into the recent database list. Paths read back from the settings file are stored exactly as they arrive. An empty value takes a slot and turns up as a blank recent entry. A value with surrounding white space or line breaks is kept as a separate, padded entry, so opening that same database later probably adds a duplicate. AddPath and RemovePath also accept such values unchanged. The list should keep only trimmed, non-empty paths. Blank input to any of the three methods should be ignored and should not change HasChanges.

RecentDbList holds the most-recent-first database paths in a StringCollection. Paths get in by two routes. The settings loader calls AddInitialize with the InnerText of each stored path element, and the application calls AddPath and RemovePath with the file it has just opened or failed to open. None of these methods looks at the string itself. It only compares it with PathEx.Compare against what is already stored and then inserts it or removes the match.

That is the gap. InnerText is whatever sits between the tags. A hand-edited or pretty-printed settings file easily yields something like a line break, two spaces, C:\db\a.mdb and another line break, and an empty element yields the empty string. AddInitialize stores either one verbatim, as long as the list is under SettingsStat.MaxMaxRecentDatabases and no existing entry compares equal. The empty string then uses up one of the capped slots and probably shows as a blank item in the recent menu, since the MDI form builds from the list whenever Count is above zero. The padded string is worse. PathEx.Compare most likely compares the path text as given, so a later AddPath with the clean name C:\db\a.mdb does not match it. The list ends up with the padded and the clean form side by side, and the padded one can never be removed by RemovePath with the real file name.

I want one rule applied at every entry point: trim surrounding white space, and treat a path that is empty after trimming as no path at all. I put that in a small private static helper that returns the trimmed string, or null when nothing usable is left. A null argument gets the same answer, so the callers need only one check. AddInitialize, AddPath and RemovePath each normalise their argument first and return straight away on null. Everything after that works on the cleaned value, so duplicate detection, the "already first" shortcut, the eviction of the last entry and the insert at index 0 all see the same spelling that gets stored.

I considered trimming only in AddInitialize, because the settings file is where padding most plausibly comes from. But AddPath is called from the rest of the program, and a trailing space from a dialog or command line would recreate the same duplicate problem from the other side. RemovePath has to use the same rule, or a padded request could no longer find the trimmed entry it refers to. Fixing this in the settings loader instead would leave the list open to the same input from its other callers, and the list is the thing that owns the uniqueness guarantee.

HasChanges keeps its current meaning. A blank AddPath or RemovePath returns before anything is touched, so the flag is not set. That is right, because the list did not change. AddInitialize still never touches the flag. Ordinary well-formed paths trim to themselves, so the existing behaviour is unchanged for them: ten distinct adds still cap at nine entries, a case-different spelling of an existing file still moves up without evicting anything, and the duplicate skipping during loading is unchanged.

Take an example. The loader receives the padded C:\db\a.mdb described above. Today it is stored as is, and a following AddPath of C:\db\a.mdb probably inserts a second entry at index 0, so Count is 2 for one database. With the change, the stored entry is C:\db\a.mdb, the AddPath hits the already-first check and returns, and Count stays 1 with HasChanges untouched. A loaded empty element today gives Count 1 with an empty string at index 0. With the change it gives Count 0.

Trimming only removes leading and trailing white space. Names that really contain inner spaces, such as a folder called My Data, stay intact. A path that legitimately ends in a space is not something Windows file names allow in practice, so trimming does not lose real paths.

The comments have to follow. The file header and the AddInitialize and AddPath summaries should say that blank input is ignored and paths are trimmed. Tests should pin down four things: AddInitialize with an empty and a whitespace-only string leaves Count at 0; a padded load followed by a clean AddPath yields a single entry; AddPath with blank input keeps HasChanges false; and RemovePath with a padded name removes the clean entry and sets HasChanges.

@@ -2,6 +2,7 @@
  * Keeps a most-recent-first list of database paths, compared with PathEx.Compare and capped at
  * SettingsStat.MaxMaxRecentDatabases entries. AddInitialize appends while loading and leaves
  * HasChanges alone, while AddPath and RemovePath set it when they change the list.
+ * Every path is trimmed of surrounding white space first; blank paths are ignored everywhere.
  */
 namespace MapleXp
 {
@@ -57,10 +58,15 @@
     }
 
     /// <summary>
-    /// Skips duplicates and adds nothing once the cap is reached, keeping the load order.
+    /// Skips blank paths and duplicates and adds nothing once the cap is reached, keeping the
+    /// load order. The stored path is trimmed of surrounding white space.
     /// </summary>
     internal void AddInitialize( string path )
     {
+      path = NormalizePath( path );
+      if( path == null )
+        return;
+
       if( _recentList.Count < SettingsStat.MaxMaxRecentDatabases ) {
         for( int index = 0; index < _recentList.Count; index++ ) {
           if( PathEx.Compare( path, _recentList[ index ] ) )
@@ -73,10 +79,15 @@
 
     /// <summary>
     /// Puts the path first. An existing entry is removed beforehand, so only a new path into a full
-    /// list evicts the last entry, while a path at index 3 just moves to 0.
+    /// list evicts the last entry, while a path at index 3 just moves to 0. The path is trimmed
+    /// first; a blank path is ignored and leaves HasChanges alone.
     /// </summary>
     internal void AddPath( string path )
     {
+      path = NormalizePath( path );
+      if( path == null )
+        return;
+
       // already first
       if( _recentList.Count != 0 && PathEx.Compare( path, _recentList[ 0 ] ) ) {
         return;
@@ -93,8 +104,28 @@
 
     internal void RemovePath( string path )
     {
+      path = NormalizePath( path );
+      if( path == null )
+        return;
+
       if( RemovePathIfExists( path ) )
         this.HasChanges = true;
+    }
+
+    /// <summary>
+    /// Trims surrounding white space from a path. Returns null when nothing is left, so callers
+    /// can ignore blank entries.
+    /// </summary>
+    private static string NormalizePath( string path )
+    {
+      if( path == null )
+        return null;
+
+      string trimmed = path.Trim();
+      if( trimmed.Length == 0 )
+        return null;
+
+      return trimmed;
     }
 
     private bool RemovePathIfExists( string path )
